The group sidebar always starts with an empty filter. A parent that remembers which ownerships, types and search text the user had chosen has no way to hand them back when the sidebar is created again. The sidebar then shows no criteria, and the first change the user makes reports a filter without the remembered ones.

Let a parent pass an optional InitialGroupFilter that the sidebar starts from. It should count only at creation, must not trigger a filter-changed callback, and blank search text should count as none. Parents that pass nothing must see no difference.

The sidebar owns its filter state. SearchTextInternal has no initial value, so it is null on a fresh instance, and SubscriptionGroupFilterInternal is initialised with new(). Among the parameters around CompanyId and IsExpanded there is nothing that feeds either of them. Whatever the parent remembers about an earlier filter, a newly created sidebar begins from a blank record.

That is more than a display problem. The comment on SubscriptionGroupFilterInternal says each filter change replaces the record with a copy whose Ownerships, SearchText and Types come from the three internal fields. Suppose the parent still holds a filter with SearchText "backup" and the sidebar is created again. SearchTextInternal is null, so as soon as the user activates one group type, the record sent out carries that type and a null SearchText. The parent's "backup" is lost without the user having cleared it. With the new lines SearchTextInternal is "backup" before the first render, and the same click yields a filter with both the type and "backup".

Because of that rebuild, seeding only SubscriptionGroupFilterInternal would be wrong. It would look right until the first change, and then the three fields would overwrite it with their empty values. So I fill all three fields from InitialGroupFilter first and then derive the record from them, which keeps the four pieces of state in agreement from the start. I use a with expression on the passed record rather than building a new one, so any other properties it has are carried over, just as the later changes already do.

The next question is when to read the parameter. OnParametersSet would run each time the parent supplies parameters, so a parent that keeps passing its first filter would undo what the user has picked since. OnInitialized runs once per instance, before the first render, which matches the idea of a starting point. The cost is that a later change to InitialGroupFilter on a live sidebar has no effect. I accept that and say so in the parameter's documentation, since the name alone only hints at it. A parent that wants to force a new start can give the component a different @key.

I do not raise OnGroupFilterChanged while seeding. The parent supplied the filter, so it already knows the criteria, and a callback during initialisation could set off a second load or an extra render on its side. The consequence is that the parent has to apply the filter to the groups it passes in by itself. That is a real expectation on callers, so it also belongs in the documentation.

Some inputs need care. A record created with defaults may have null for Ownerships or Types; I cannot tell from these lines, so I fall back to an empty list for each instead of letting null reach the fields. Search text follows the existing rule that the field holds null rather than blank text: a seeded "   " becomes null, and "backup" stays as it is. Duplicates in the passed lists are kept as they come, because the sidebar's job here is to restore what it was given, not to repair it.

When InitialGroupFilter is null, OnInitialized returns at once and every field keeps its present starting value, so existing parents are unaffected. Two comments would otherwise become untrue or incomplete. The one on SearchTextInternal names the places that guarantee null for blank text, and OnInitialized joins them. The one on SubscriptionGroupFilterInternal says it starts as a default record, which now holds only when no initial filter is passed.

A component test should pin down several things. Rendering with one type and "backup", then activating an ownership, should deliver a filter holding all three criteria. Rendering alone should raise no callback. A seeded "   " should leave SearchTextInternal null. Rendering again with a different InitialGroupFilter should leave the user's current choices alone, and rendering without the parameter should start empty as today. It still has to be checked that the markup draws its filter controls from these internal properties; it probably does, since they are public state on the component, and in that case the restored criteria appear on the first render.

@@ -62,6 +62,15 @@
     [Parameter]
     public string CompanyId { get; init; }
 
+    /// <summary>
+    /// Optional filter the sidebar starts from, for example one the parent kept from an earlier
+    /// visit. It is read only once, when the component is initialized, so later changes to it do not
+    /// overwrite what the user has chosen. OnGroupFilterChanged is not raised for it, so the parent
+    /// has to apply it to the groups it passes in.
+    /// </summary>
+    [Parameter]
+    public SubscriptionGroupFilter InitialGroupFilter { get; init; }
+
     [Parameter]
     public bool IsExpanded { get; init; }
 
@@ -112,8 +121,8 @@
     public bool CanSelectDynamicGroup => FeatureService.IsActivated("navigator-enableadvancedsubscriptionservice");
 
     /// <summary>
-    /// Holds null rather than blank text, because ChangeGroupTextFilterAsync maps whitespace-only
-    /// input to null and ResetGroupFiltersAsync clears it to null.
+    /// Holds null rather than blank text, because OnInitialized and ChangeGroupTextFilterAsync map
+    /// whitespace-only input to null and ResetGroupFiltersAsync clears it to null.
     /// </summary>
     public string SearchTextInternal { get; set; }
 
@@ -124,9 +133,9 @@
     public bool SidebarOpen { get; set; } = true;
 
     /// <summary>
-    /// Starts as a default record. Each filter change replaces it with a copy whose Ownerships,
-    /// SearchText and Types come from the three internal fields, and `with` carries any other
-    /// properties of the record over unchanged.
+    /// Starts as a default record, or as a copy of InitialGroupFilter if the parent passes one. Each
+    /// filter change replaces it with a copy whose Ownerships, SearchText and Types come from the
+    /// three internal fields, and `with` carries any other properties of the record over unchanged.
     /// </summary>
     public SubscriptionGroupFilter SubscriptionGroupFilterInternal { get; set; } = new();
 
@@ -144,6 +153,22 @@
     /// limit of 8 gives true, while 8 and 8 gives false.
     /// </summary>
     private bool ToggleShowMoreShowLessButton => TotalGroupCount > MaxCollapsedGroupCount;
+
+    protected override void OnInitialized()
+    {
+        if (InitialGroupFilter is null)
+        {
+            return;
+        }
+
+        // All three fields are seeded, not just the combined filter, because every later filter
+        // change rebuilds the filter from them and would otherwise drop the initial criteria.
+        SubscriptionGroupOwnershipInternal = InitialGroupFilter.Ownerships?.ToImmutableList() ?? ImmutableList<SubscriptionGroupOwnership>.Empty;
+        SubscriptionGroupTypeInternal = InitialGroupFilter.Types?.ToImmutableList() ?? ImmutableList<SubscriptionGroupType>.Empty;
+        SearchTextInternal = string.IsNullOrWhiteSpace(InitialGroupFilter.SearchText) ? null : InitialGroupFilter.SearchText;
+
+        SubscriptionGroupFilterInternal = InitialGroupFilter with { Ownerships = SubscriptionGroupOwnershipInternal, SearchText = SearchTextInternal, Types = SubscriptionGroupTypeInternal };
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
